When the broker answers a position close or a cancel with a status other than 200 or 201 and a body without any order result, the reply is treated as malformed. A 202 should be reported as pending, keeping any order id returned for a close, and other such statuses as an HTTP failure. The outcome must stay unknown, and successes and explicit rejections must not change.

The classifier looks at the shape of a close or cancel body before it looks at the status. A close without ErrorInfo goes straight into the unwrapping block, where exactly one strict inner result is accepted, and a cancel must hold exactly one Orders entry. The lines that understand 202 and other unfinished statuses only come after that, so a reply that never had an Orders result does not reach them. That is backwards: a gateway error or a bare acceptance has no reason to contain the batch shape, and its status is the only evidence it offers.

Take a close answered with 202 and {"OrderId":"5002"}. Today it fails the single-result requirement, so it probably surfaces as a conflicting response without the new id, which is the one thing that would help to find the order later. With the change it gives BrokerOutcomeUnknown, reason Pending, status 202 and order id 5002, provided the close is sent as a submit, as I expect. Take a cancel of 5001 answered with 503 and {"Message":"busy"}. Today the missing Orders entry stops it as malformed; afterwards it is an Http failure carrying 503, still with an unknown outcome.

I settle these replies before the close block instead of loosening the Orders checks. Relaxing those checks would also weaken what a 200 has to prove, and a 200 without a result really is suspicious. The status handling already exists near the end of the method, so I turn it into the local function StatusOutcome and use it in both spots. The later call is still needed, because an unwrapped inner result can arrive under a 202 as well. The present conditional that picks Http for 404 and Http for everything else collapses into a single Http result.

The early return has to be narrow. It applies only when the status is neither 200 nor 201 and there are no related results, no ErrorInfo and no ModelState, so a body with more to say continues to the existing checks. HasRelatedResults probably treats an empty Orders array like an absent one, so a 202 cancel with an empty array becomes pending too. A cancel with a top-level OrderId is left out on purpose, because the cancel rules refuse that member and I have no reason to change it. Plain submits and replaces in this situation should land on the same status handling they reach now, including the conflict when a replace gets a foreign id under 202.

The cancel comment claims that every cancel reply must hold one Orders entry, which stops being true, so I reword it and add a remark above the close block. Tests should pin the two examples, a close with 503 and a cancel with an empty 202 body. They should also pin the boundary: a 200 close without Orders remains conflicting, and a 202 cancel with a top-level OrderId does not become pending.

@@ -77,9 +77,26 @@
             // through SafeBrokerCode before it enters the diagnostic.
             return Result(ExecutionCommandFailureReason.ConflictingResponse, ExecutionCommandDiagnostics.SafeBrokerCode(errorCode));
         }
+        // Outcome of a reply whose status is neither 200 nor 201 and that has no ErrorInfo. A 202
+        // is accepted but not finished, so it is marked Pending and keeps a returned OrderId; any
+        // other status is an Http failure. Both leave the outcome unknown.
+        BrokerCommandResult StatusOutcome(JsonElement body)
+        {
+            if (received.StatusCode != 202) return Result(ExecutionCommandFailureReason.Http);
+            string? id = OptionalString(body, "OrderId");
+            if (command.Kind != ExecutionCommandKind.Submit && id is not null && id != command.BrokerOrderId) return Result(ExecutionCommandFailureReason.ConflictingResponse);
+            return new BrokerCommandResult(false, id ?? command.BrokerOrderId, "BrokerOutcomeUnknown", true)
+                { CommandDiagnostic = new ExecutionCommandDiagnostic(Provider, ExecutionCommandFailureStage.Response, ExecutionCommandFailureReason.Pending, 202) };
+        }
+        // Without any order result the status is the only evidence, so it decides before the
+        // close and cancel shapes are required. A cancel with a top-level OrderId still conflicts.
+        if (received.StatusCode is not (200 or 201) && !HasRelatedResults(response) && !Present(response, "ErrorInfo") &&
+            !Present(response, "ModelState") && (command.Kind != ExecutionCommandKind.Cancel || !Present(response, "OrderId")))
+            return StatusOutcome(response);
         // Saxo's batch-order schema (OrderResponse) is only consumed as a close of a
         // concrete broker position. Entry and replace commands must remain the singular
         // order response, so their response bodies are validated strictly as objects.
+        // A close reply that its status alone decides has already returned above.
         if (command.PositionClose is not null && !Present(response, "ErrorInfo"))
         {
             // Exactly one strict inner result is accepted; an outer OrderId, when present,
@@ -97,9 +114,9 @@
                 return Result(ExecutionCommandFailureReason.ConflictingResponse);
             response = result;
         }
-        // Cancel replies must hold exactly one Orders entry and no OrderId, ErrorInfo or
-        // ModelState at the top; other kinds must have no Orders results or ModelState at this
-        // point.
+        // Cancel replies not settled by their status alone must hold exactly one Orders entry and
+        // no OrderId, ErrorInfo or ModelState at the top; other kinds must have no Orders results
+        // or ModelState at this point.
         if (command.Kind == ExecutionCommandKind.Cancel)
         {
             // The documented cancel response has its known members null and one Orders result.
@@ -136,18 +153,9 @@
             return new BrokerCommandResult(false, pending ? id ?? command.BrokerOrderId : command.BrokerOrderId, pending ? "BrokerOutcomeUnknown" : "BrokerRejected", pending)
             { CommandDiagnostic = new ExecutionCommandDiagnostic(Provider, ExecutionCommandFailureStage.Response, pending ? ExecutionCommandFailureReason.Pending : ExecutionCommandFailureReason.BrokerRejected, received.StatusCode, safeCode, BrokerRejectionReason: pending ? null : SafeSaxoCommandMessage(R(response, "ErrorInfo"), received.DiagnosticSecrets ?? [])) };
         }
-        // A 202 without ErrorInfo is accepted but not finished, so the outcome stays unknown and
-        // is marked Pending.
-        if (received.StatusCode == 202)
-        {
-            string? id = OptionalString(response, "OrderId");
-            if (command.Kind != ExecutionCommandKind.Submit && id is not null && id != command.BrokerOrderId) return Result(ExecutionCommandFailureReason.ConflictingResponse);
-            return new BrokerCommandResult(false, id ?? command.BrokerOrderId, "BrokerOutcomeUnknown", true)
-                { CommandDiagnostic = new ExecutionCommandDiagnostic(Provider, ExecutionCommandFailureStage.Response, ExecutionCommandFailureReason.Pending, 202) };
-        }
-        // Any status other than 200 or 201 that reached here is reported as an Http failure with
-        // an unknown outcome.
-        if (received.StatusCode is not (200 or 201)) return Result(received.StatusCode == 404 ? ExecutionCommandFailureReason.Http : ExecutionCommandFailureReason.Http);
+        // An unwrapped close or cancel result can still arrive under an unfinished or failed
+        // status, which is judged by the same rule as a reply without results.
+        if (received.StatusCode is not (200 or 201)) return StatusOutcome(response);
         // A submit accepts whatever OrderId the broker assigned; replace and cancel must get their
         // own id back.
         string orderId = S(response, "OrderId");
